The flight tests only ever fly along the starting heading. Thrust and hop are measured along z from a ship that has not been turned, so code that pushed or jumped along world z whatever the nose pointed at would still pass. Nothing shows that a longer hop charge carries the ship farther, and the sector edge is only crossed northward, never back. Please cover thrust and hop after a turn to either side, hop length against charge, and a return over the southern edge into the first sector. Keep every existing check at least as strict.

The thrust check holds W for three seconds and asks that z grow by more than 50 while x stays within 1 of where it was. The comment beside it concludes that thrust acts straight along the starting heading, and that is as far as it goes. The ship starts facing along z, so its own forward and the world's z axis are the same direction, and the check cannot tell them apart.

That matters because the likeliest mistake in flight code is mixing those two frames. Suppose thrust were applied along world z no matter how the ship is turned. From the starting heading, a run that ends 60 farther on z with no change on x satisfies both assertions. The player would notice as soon as they turned, but the test would stay green.

The hop check has the same blind spot. It asks for more than 200 along z after a two-second charge, again along the starting heading. It also says little about the charge itself: a hop that always jumped a fixed 250 once the start cost was paid, however much longer the key was held, would meet it. It does not look sideways either, so a hop that went 210 forward and 150 to the side would pass too.

What I need is a measure of travel relative to a given heading. I take the displacement from the start, project it on the heading, and compare what is left over with the projected part. The leftover must be under a tenth of the forward distance, which allows an error of a little under six degrees. The measure returns the forward distance so each test can set its own floor.

A ratio suits this better than a fixed sideways allowance. Thrust covers some 50 and a hop over 200, so a single number would be loose for one or tight for the other. The strict comparison also handles the degenerate cases: a ship that has not moved gives zero against zero and fails, and one that went backwards gives a negative limit and fails. Neither can slip through as perfectly straight.

Take a ship turned 30 degrees to the right, with thrust wrongly fixed to world z and 60 of travel. The heading is roughly 0.5 on x and 0.87 on z, so the forward part is about 52 and the sideways part 30. The forward part alone would clear 50, but 30 is far above the 5.2 that the ratio allows, so the test fails. With thrust along the nose, the sideways part is near zero and the forward part is the full 60.

For the unturned ship, the projection on the z axis is exactly the z difference, so measuring the first thrust run and the existing hop this way keeps the floors of 50 and 200 as they are. It only adds the straightness demand on top. The tighter limit of 1 on x for the thrust run stays beside it, because the ratio alone would allow 5 or more there and I do not want to loosen anything.

The turned cases start from a fresh game, hold a turn key for one second and then wait another second before reading position and heading. The wait is there because the ship probably keeps some spin after the key is released, and a heading read too early would make a correct run look crooked. The thrust case first requires that the nose points to the proper side by more than 0.3 on x, about 17 degrees. Without that, a turn key that did nothing would reduce the case to the old one.

I run both sides, with D for right and A for left. A as the left key is an inference from W, S and D being the flight keys, and it should be confirmed against the input handling. If it is bound to something else, the side check fails at once and says so plainly, which is better than a quiet pass. Setting the rotation directly would avoid the question, but it would also bypass the turning that the player really uses.

For the charge, I compare a hop of 1.5 seconds with one of 2 seconds, each from its own fresh game so that spent energy from the first cannot shorten the second. The longer must still exceed 200 and must beat the shorter by more than 20. If distance grows evenly with charge from zero, 2 seconds giving over 200 means half a second is worth over 50, and any start cost makes that share larger. A margin of 20 therefore leaves room, while a fixed-length hop, with a difference near zero, fails.

The shorter hop must also travel more than 2. Otherwise it could fizzle, and the comparison would then only show that a real hop beats none. A second and a half should be enough to pay for the start, though that rests on the hop's cost and is probably worth a glance. I check for an open transition and for exceptions after each hop rather than at the end, since a new game probably resets both and would hide trouble from the first.

The edge crossing checks that z lands between -2000 and -1900 after going north, that the station's parent sits at -4000, and that the next sector beyond is loaded. It does not look at x, so a shift applied to both axes would only be noticed indirectly, if at all. Asking that x stay within 1 of zero pins the shift to the crossed axis.

Coming back needs its own test. The ship crosses north from 1980 as before, and I then place it at z -2090 in the new sector and wait half a second. The return shift of 4000 should put it at 1910 plus whatever it coasts, and at any forward speed below 180 that stays within 1900 to 2000. The sector id, the sector name and the station's parent position must match what they were before leaving, and the northern sector must still be loaded. I place it there instead of flying because turning right round would make the test depend on turning speed as well. A shift that only worked for the positive edge would leave the ship near -2090 in sector 0_1, and the id check would catch it.

I leave the eastern and western edges out. The id of a neighbour along x, and whether there is one at all, would be a guess, whereas the return trip uses only sectors whose ids are already known here. The risk that remains is something solid standing in the path of a turned ship. If a thrust case fails on distance with the heading check satisfied, that is the first thing to look at.

@@ -15,6 +15,38 @@
         return Engine.ScreenText().Single(line => line.Contains(label));
     }
 
+    // Starts a fresh game and turns the resting ship with a second of the given key; the idle
+    // second after it lets leftover spin die out before a test reads the heading.
+    static Ship TurnedShip(KeyCode turn)
+    {
+        Play.NewGame();
+        Play.Hold(turn, 1);
+        Engine.Wait(1);
+        return Player.PlayerShip;
+    }
+
+    // Returns how far the ship has come from start along heading, and fails when it strayed
+    // sideways by a tenth of that or more.
+    static float Travel(Ship ship, Vector3 start, Vector3 heading)
+    {
+        Vector3 moved = ship.transform.position - start;
+        float along = Vector3.Dot(moved, heading);
+        Assert.True((moved - heading * along).magnitude < 0.1f * along);
+        return along;
+    }
+
+    static float TurnedHop(KeyCode turn, float charge)
+    {
+        Ship ship = TurnedShip(turn);
+        Vector3 start = ship.transform.position;
+        Vector3 heading = ship.transform.forward;
+        Play.Hold(KeyCode.E, charge);
+        Engine.Wait(3);
+        Assert.Null(GameManager.Transition);
+        Assert.Empty(Engine.Exceptions);
+        return Travel(ship, start, heading);
+    }
+
     [Fact]
     public void ThrustMovesTheShipTurnTurnsItAndTheReactorPaysForIt()
     {
@@ -28,7 +60,7 @@
         Play.Hold(KeyCode.W, 3);
         // Three seconds of W must carry the ship over 50 along z with under 1 of drift on x, so
         // thrust acts straight along the starting heading.
-        Assert.True(ship.transform.position.z - start.z > 50f);
+        Assert.True(Travel(ship, start, Vector3.forward) > 50f);
         Assert.InRange(ship.transform.position.x - start.x, -1f, 1f);
         Assert.False(Play.ScreenShows("Player Speed: 0"));
         Assert.NotEqual(position, Readout("Player Position: "));
@@ -41,6 +73,22 @@
         Assert.InRange(ship.transform.eulerAngles.y, 20f, 90f);
         Engine.Wait(3);
         Assert.True(ship.Reactor.Energy > drained + 5f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.D, 1f)]
+    [InlineData(KeyCode.A, -1f)]
+    public void ThrustFollowsTheTurnedHeading(KeyCode turn, float side)
+    {
+        Ship ship = TurnedShip(turn);
+        Vector3 start = ship.transform.position;
+        Vector3 heading = ship.transform.forward;
+        // A nose 20 degrees off z has 0.34 of its length on x; 0.3 leaves the turn a little slack.
+        Assert.True(side * heading.x > 0.3f);
+
+        Play.Hold(KeyCode.W, 3);
+        Assert.True(Travel(ship, start, heading) > 50f);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -112,9 +160,23 @@
         Assert.Null(GameManager.Transition);
         // A two-second charge must carry the ship over 200 along z with no transition, and its
         // bridge collider must be enabled once the hop is over.
-        Assert.True(ship.transform.position.z - start.z > 200f);
+        Assert.True(Travel(ship, start, Vector3.forward) > 200f);
         Assert.True(ship.Bridge.Collider.enabled);
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.D)]
+    [InlineData(KeyCode.A)]
+    public void ALongerChargeHopsFartherAlongTheTurnedHeading(KeyCode turn)
+    {
+        float shorter = TurnedHop(turn, 1.5f);
+        float longer = TurnedHop(turn, 2);
+        // The shorter hop must go beyond the 2 that a fizzled one may drift, and half a second
+        // more charge must add clearly to it, so the length is not fixed.
+        Assert.True(shorter > 2f);
+        Assert.True(longer > 200f);
+        Assert.True(longer > shorter + 20f);
     }
 
     [Fact]
@@ -134,6 +196,8 @@
         // After the wrap z reads between -2000 and -1900 in the new sector, so the position
         // shifted by the 4000 between sector centres.
         Assert.InRange(ship.transform.position.z, -2000f, -1900f);
+        // Only the crossed axis shifts: x stays on the line the ship flew in on.
+        Assert.InRange(ship.transform.position.x, -1f, 1f);
         Assert.InRange(GameWorld.PlayerCoordinates.localZ, -2000f, -1900f);
         Assert.True(Play.ScreenShows("Player Position: 0.50 x 1.0"));
         // The sector left behind now lies one sector south, and the one beyond is loaded.
@@ -141,4 +205,29 @@
         Assert.Contains(Manager<GameWorld>.Instance.GetComponentsInChildren<GameSector>(), s => s.sectorId == "sector_alpha_0_2");
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void ComingBackOverTheSouthEdgeRestoresTheFirstSector()
+    {
+        Play.NewGame();
+        Ship ship = Player.PlayerShip;
+        ship.transform.position = new Vector3(0f, 0f, 1980f);
+        Engine.Frame();
+        string home = GameWorld.PlayerSector.name;
+        Vector3 centre = GameWorld.GetPersistent("KITE_STATION").transform.parent.position;
+        Play.Hold(KeyCode.W, 2);
+        Assert.Equal("sector_alpha_0_1", GameWorld.PlayerCoordinates.GetSectorId());
+
+        // From 90 past the south edge the shift back leads to 1910, and the ship, still coasting
+        // north, must stay short of the north edge at 2000.
+        ship.transform.position = new Vector3(0f, 0f, -2090f);
+        Engine.Wait(0.5f);
+        Assert.Equal("sector_alpha_0_0", GameWorld.PlayerCoordinates.GetSectorId());
+        Assert.Equal(home, GameWorld.PlayerSector.name);
+        Assert.InRange(ship.transform.position.z, 1900f, 2000f);
+        Assert.InRange(GameWorld.PlayerCoordinates.localZ, 1900f, 2000f);
+        Assert.Equal(centre, GameWorld.GetPersistent("KITE_STATION").transform.parent.position);
+        Assert.Contains(Manager<GameWorld>.Instance.GetComponentsInChildren<GameSector>(), s => s.sectorId == "sector_alpha_0_1");
+        Assert.Empty(Engine.Exceptions);
+    }
 }
